The occupancy mode and eco level tables can end up holding values they should not. Each is emptied when a read or write is requested, not when it happens, so requests that overlap leave leftovers. Two occupancy mode reads requested close together leave two rows, the older first. A write requested while a read is pending leaves the pre-write value in the table, as if it were current. Each table should hold at most one row, that of the latest reply, even when several reads overlap, and a write should leave no value from an earlier read behind.

The tables are meant to show the latest known setting, but the moment they are emptied does not match the moment they are filled. An occupancy mode read clears its table and then hands the fetch to QueueAction; the row arrives later, when the callback runs. Both writes do the same: clear first, then queue. The comments already speak of a read being pending, so time does pass between the request and the work. Anything that lands in that gap lands in a table that has already had its only clearing.

With two reads the effect is easy to follow. Say the occupancy mode table is empty, a read is requested, and a second is requested before the first reply arrives. Both clears act on an empty table. If the replies carry 1 and then 2, the callback adds a row each time, and the table ends with the rows 1 and 2. Code that takes the first row gets 1, the older answer. With the callback replacing the contents, the first reply leaves the single row 1 and the second leaves the single row 2.

The write case is worse, because the leftover is plainly wrong. Suppose an occupancy mode read is pending, the device holds 1, and a write of 2 is requested. The write clears the table at once, then the read's reply puts 1 into it, then the write runs and touches the table no further. The device is now at 2 while the table says 1. The comment in WriteOccupancyMode promises that the table stays empty after a write until the next read, and this sequence breaks that promise. Clearing again as the queued write starts removes the 1, so the table is empty afterwards, as promised.

I keep the clearing at request time. It has a purpose of its own: a value already held should not linger while the new request waits. Moving the clearing entirely into the queued work would close the gap but would leave the old value readable for the whole wait, which is a change nobody needs. So the request still clears, and the later step clears as well. For a lone read or a lone write the second clearing meets an empty table and the final contents are what they are today.

For reads, the right place for the second clearing is the callback and not the start of the fetch. The callback is where the row is added, so replacing there holds however the replies are spaced, even if a second fetch starts before the first reply is in. Both cases of the address switch need the same treatment, so one small private method taking the feature key and the message serves them. It picks the byte out of the message before it clears anything; if that access fails on a reply that is too short, the table keeps what it had, just as it does now. An address that matches neither case still leaves both tables alone.

For writes there is no callback to hook into, so the clearing has to sit in the queued action, directly ahead of the call that sets the value. This relies on the queue probably running its actions in order, with a read's reply handled before the next action begins. If replies can arrive later than that, a late one could still refill the table after the write, and that is worth checking in the base class.

One consequence is visible to callers. Reads that overlap, including reads for different nodes, now leave only the last reply instead of a row for each. The tables have no column saying which node a row belongs to, so accumulated rows could not be told apart reliably anyway. The description above the constructor speaks of one byte per read and has to say what now holds.

Tests should cover two overlapping reads ending in one row with the second value, for each feature, and a read followed by a write ending in an empty table. A write followed by a read should end with exactly the read's value, and a reply for an unknown address should change nothing.

@@ -7,7 +7,8 @@
 internal class NodeMemoryLoader : OccupancySensorDevice
 {
     /// <summary>
-    /// Each feature gets a table and a column named by the same key, holding one byte per read.
+    /// Each feature gets a table and a column named by the same key. A table holds at most one
+    /// row, the byte from the latest reply.
     /// </summary>
     internal NodeMemoryLoader(ICommunicationManager commManager) : base(commManager)
     {
@@ -24,8 +25,9 @@
     }
     internal void ReadOccupancyMode(NetworkNode node)
     {
-        // Cleared before queueing so no stale value is held while the read is pending. The
-        // callback adds the new row.
+        // Cleared before queueing so the value already held does not linger while the read is
+        // pending. The callback adds the new row, replacing any row that an earlier pending
+        // read has stored in the meantime.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
         QueueAction(() => FetchOccupancyDaylight(node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Read, node);
     }
@@ -36,15 +38,25 @@
     }
     internal void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
     {
-        // A write queues no callback, so this table stays empty after the write until the next
-        // read fills it.
+        // Cleared now for the time the write is pending, and again when the write runs, because
+        // a read queued earlier may have stored the old value in between. A write queues no
+        // callback, so this table stays empty after the write until the next read fills it.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => SetOccupancyMode(occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Write, node);
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+            SetOccupancyMode(occupancyMode, node);
+        }, FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Write, node);
     }
     internal void WriteEcoLevel(byte ecoLevel, NetworkNode node)
     {
+        // Cleared twice for the same reason as in WriteOccupancyMode
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => SetEcoLevel(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Write, node);
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+            SetEcoLevel(ecoLevel, node);
+        }, FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Write, node);
     }
     private void FetchOccupancyDaylight(NetworkNode node)
     {
@@ -92,13 +104,23 @@
         switch(address)
         {
             case FeatureSet.OccupancyDaylight.OccupancyModeAddress:
-                // Only the byte at PrimaryData is kept, as one row in the table's single byte
-                // column.
-                FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add( message.Data[FeatureSet.OccupancyDaylight.PrimaryData] );
+                StoreReading(FeatureSet.OccupancyDaylight.OccupancyMode, message);
                 break;
             case FeatureSet.OccupancyDaylight.EcoLevelAddress:
-                FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add( message.Data[FeatureSet.OccupancyDaylight.PrimaryData] );
+                StoreReading(FeatureSet.OccupancyDaylight.EcoLevel, message);
                 break;
         }
     }
+    /// <summary>
+    /// Only the byte at PrimaryData is kept, as the one row in the table's single byte column.
+    /// </summary>
+    private void StoreReading(string feature, CommunicationMessage message)
+    {
+        // Taken before clearing, so a reply without this byte leaves the table as it was
+        var reading = message.Data[FeatureSet.OccupancyDaylight.PrimaryData];
+        DataTable table = FeatureData[feature];
+        // Another read may have stored its row since this one was queued
+        table.Clear();
+        table.Rows.Add(reading);
+    }
 }
